In the histogram dialog, a threshold bar that has been dragged can only be put back to its starting value by finding the old position by hand, or by cancelling, which gives up the other bar's adjustment too. Double-clicking a bar should return that bar alone to the threshold it had when the dialog opened. It should respect read-only projects and never let low reach high.

When the dialog loads for an object with thresholds, it places both bars and runs a synthetic left-button move with X = 0 on each, so that every label shows its value and sits under its bar. After that the starting position is not kept anywhere as a position. A user who drags one bar too far has no way back for that bar alone, and a double-click means nothing more than two presses and two releases.

The load-time thresholds are already held in m_oldThresholdLow and m_oldThresholdHigh, so only the way back to a pixel is missing. I could repeat the threshold-to-pixel arithmetic, but a further copy of it could drift away from the one used at load. Recording each bar's Left in its Tag straight after the synthetic moves is smaller and gives exactly the spot the dialog opened with. To restore, I set Left from Tag and call picThresh_MouseMove with the same synthetic arguments as at load, so the label, the pending threshold and the bar stay in step through the existing drag logic. I attach the handler in the same branch, so only bars that carry a recorded position can receive it.

The choice of event matters. If I reset the bar on the second press, the button would still be down, and the next mouse move could drag the bar back under the pointer. Windows Forms raises MouseDoubleClick as the second press is released, just before MouseUp. The bar release handler then writes the changed pending thresholds and refreshes while online and writable, as its summary says, so the new handler needs no write of its own. Offline, only the pending value and the display change, as with a drag.

Take a low threshold that loads as 128 with its bar at 268, and a high of 200. If low is dragged to 150 and then double-clicked with a still pointer, it stays at 150 today. With the new handler, Left returns to 268, which maps back to 128, and high stays where it is. Now suppose high has been moved down to 100. Restoring low to 128 would cross it, since 128 is greater than 99, so the double-click does nothing. For the high bar, a loaded value of 200 can come back while low is 199 but not while low is 200. I test this before touching Left, because a move rejected later would leave the bar away from its label.

The handler also ignores other mouse buttons and read-only projects. Tests should pin down restoring each bar alone, the 199 and 200 boundary, a right double-click, and a read-only project where nothing moves. It is also worth checking online that the object holds the restored value after the release. The dialog is opened with the current sequence's current object, and that call is unaffected because the constructor keeps its signature.

@@ -571,6 +571,11 @@
                     // designer text.
                     this.picThresh_MouseMove(this.picThreshLow, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
                     this.picThresh_MouseMove(this.picThreshHigh, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                    // Each bar remembers its load-time position, which a double-click restores.
+                    this.picThreshLow.Tag = this.picThreshLow.Left;
+                    this.picThreshHigh.Tag = this.picThreshHigh.Left;
+                    this.picThreshLow.MouseDoubleClick += new MouseEventHandler(this.picThresh_MouseDoubleClick);
+                    this.picThreshHigh.MouseDoubleClick += new MouseEventHandler(this.picThresh_MouseDoubleClick);
                     break;
                 }
                 default:
@@ -690,6 +695,33 @@
         }
 
         /// <summary>
+        /// Puts the double-clicked bar back at its load-time threshold, unless that would bring low
+        /// up to or past high. The MouseUp that follows writes the value to the object.
+        /// </summary>
+        private void picThresh_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+            if (!this.m_vision.ProjectReadOnly && (e.Button == MouseButtons.Left))
+            {
+                bool blocked;
+                if (picture.Name == "picThreshLow")
+                {
+                    blocked = this.m_oldThresholdLow > (this.m_thresholdHigh - 1);
+                }
+                else
+                {
+                    blocked = this.m_oldThresholdHigh < (this.m_thresholdLow + 1);
+                }
+                if (!blocked)
+                {
+                    // As in Load, a synthetic move with X = 0 updates the threshold and the label.
+                    picture.Left = (int)picture.Tag;
+                    this.picThresh_MouseMove(picture, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// While online and writable, a bar release writes any changed pending thresholds to the
         /// object with the widen-then-assign order. It then refreshes, which also happens when
         /// nothing changed.
